Sorting the indications quietly throws away where the user was inside each indication's sequences. The selected indication survives a sort, but every indication's sequence position snaps back to the first sequence. After any sort, a treatment that was on its third sequence is back on the first with no sign that anything moved. A sort only changes the order of names, so each indication should stay on the sequence it was on. If an indication now has fewer sequences than the saved position, it should stop at its last one rather than fail.

Today `Sort()` reads the ID of `m_selectedIndication`, calls `DataSetSort.SortFirstTable(this, "Name")`, and then looks the selection up again with `Indication.FindByID`. The comment there says why: sorting clears and re-adds the rows, so only the ID survives. The sequence cursor is a different case. It is `m_sequencesIndex`, a plain field on the `IndicationRow` object and not a column, so it goes away with the old row. The rebuilt row starts with the field at its default of 0. The file header even says so: "the per-row cursor starts again at 0".

That is a real loss of state for a plain reordering. `NextSequence`, `PreviousSequence` and `SelectedSequence` all depend on that cursor, and so do `TreatmentPictures` and `NumberOfTreatmentPictures` through it. A sort started from `XML_Data` on the archived or merged sets therefore changes which pictures a screen would show next.

The fix follows the pattern the selection already uses: remember by ID before the sort and restore by ID after it. Before calling `SortFirstTable` I walk `Indication.Rows` and put every row whose `SequencesIndex` is above 0 into a `Dictionary<int, int>` keyed by `ID`. Rows at 0 need no entry because a rebuilt row starts there anyway. I skip rows in the `Deleted` state, because reading `ID` from them would throw. After the sort I look up each remembered ID with `FindByID` and, if the row still exists, hand the saved position back. I restore the cursors before `m_selectedIndication` is reassigned. That order does not matter, because both come from `FindByID` and so reach the same rebuilt row objects.

I could make the cursor a hidden column in the table, so that it would survive the rebuild the way `Name` does. That would change the typed data set, and probably the XML written for custom indications as well, and the stored format must not change. The cursor is UI state, and keeping it in the row object is right. It only needs carrying across the one operation that replaces row objects.

The outer `Indications` class cannot reach a private member of the nested `IndicationRow`. `m_sequencesIndex` has only a getter, and the public methods can step it by just one. So the row gets an `internal` method, `RestoreSequencesIndex`, that sets the cursor directly. It keeps the value inside the sequences the row has now: anything above `NumberOfSequences - 1` becomes the last index, and anything below 0 becomes 0. A row with no sequences therefore ends at 0, the same as today, and `SelectedSequence` still throws for it as its comment says. The clamp matters only if the rebuilt row has fewer child sequences than before. That should not happen with a pure sort, but a saved position must never point past the end. Making the method internal rather than public keeps the public surface of the row as it is.

Callers see no other difference. `Sort()` keeps its signature, the selection logic is untouched, and code that never moves a cursor sees the same result as before, because the dictionary stays empty. The file header and the comment on `m_sequencesIndex` both state or imply that the cursor does not survive a sort, so I update both. I also widen the `Sort` summary. The change needs `using System.Collections.Generic;`.

Take an indication with ID 3 and three sequences, after `NextSequence()` twice, so its cursor is 2. Under the present lines, after `Sort()`, `Indication.FindByID(3).SequencesIndex` is 0 and `SelectedSequence` is its first sequence. Under the new lines it is 2, and `SelectedSequence` is the third sequence. An indication with two sequences and cursor 1 comes back at 1. If it somehow had only one sequence after the rebuild, it would come back at 0.

A test in the style of the existing `DataSetTests` should build an indication with two sequences and call `NextSequence()`. It should then sort and assert that the row found by ID has `SequencesIndex` 1. A second case should check that an untouched indication stays at 0 after sorting, and that the selected indication keeps both its identity and its cursor.

@@ -1,8 +1,10 @@
 /*
  * Adds three things to the indications data set: a selected indication kept outside the tables, a
  * sort that keeps that selection, and a cursor over each indication's sequences. Sorting rebuilds
- * every row, so references to old rows go stale, and the per-row cursor starts again at 0.
+ * every row, so references to old rows go stale; the sort carries the selection and each row's
+ * sequence cursor over to the rebuilt rows by ID.
  */
+using System.Collections.Generic;
 using System.Data;
 namespace ShockMaster.Datafiles
 {
@@ -20,14 +22,28 @@
         }
 
         /// <summary>
-        /// Orders the indications by name.
+        /// Orders the indications by name, keeping the selection and each indication's sequence cursor.
         /// </summary>
         public void Sort()
         {
             // Sorting clears and re-adds the rows, so only the ID survives; a selection that is
             // already detached counts as none.
             int selectedID = (m_selectedIndication == null || m_selectedIndication.RowState == DataRowState.Detached) ? -1 : m_selectedIndication.ID;
+            // The cursors live in the row objects, which sorting throws away, so they are
+            // remembered by ID; rows still at the first sequence need no entry.
+            Dictionary<int, int> sequenceIndexes = new Dictionary<int, int>();
+            foreach (IndicationRow row in Indication.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && row.SequencesIndex > 0)
+                    sequenceIndexes[row.ID] = row.SequencesIndex;
+            }
             DataSetSort.SortFirstTable(this, "Name");
+            foreach (KeyValuePair<int, int> entry in sequenceIndexes)
+            {
+                IndicationRow row = Indication.FindByID(entry.Key);
+                if (row != null)
+                    row.RestoreSequencesIndex(entry.Value);
+            }
             // The rebuilt row with the same ID replaces the stale reference, so ID 5 stays
             // selected as the new row with ID 5.
             m_selectedIndication = (selectedID == -1) ? null : Indication.FindByID(selectedID);
@@ -36,7 +52,8 @@
         public partial class IndicationRow
         {
             /// <summary>
-            /// Cursor into GetSequenceRows(); it is kept in the row object, not in the table.
+            /// Cursor into GetSequenceRows(); it is kept in the row object, not in the table, so
+            /// Sort() carries it over to the rebuilt row.
             /// </summary>
             private int m_sequencesIndex;
 
@@ -84,6 +101,18 @@
                 m_sequencesIndex = 0;
             }
 
+            /// <summary>
+            /// Puts the cursor back after Sort() has rebuilt the row, kept within the sequences
+            /// the row has now.
+            /// </summary>
+            internal void RestoreSequencesIndex(int index)
+            {
+                int last = NumberOfSequences - 1;
+                if (index > last)
+                    index = last;
+                m_sequencesIndex = (index < 0) ? 0 : index;
+            }
+
             public void NextSequence()
             {
                 // Stops at the last sequence: with 3 sequences, repeated calls move the index 0,
